The settings list that sits beside the smooth path's waypoints falls out of step with them. Entries are only created while gizmos are drawn. Entries for deleted waypoints are never removed, because the clean-up routine is never called. Waypoints that are equal, for example one duplicated in the inspector, share a single entry, so changing one changes both. At runtime this can give a missing entry, or another waypoint's settings.

The list should hold exactly one entry per waypoint, in waypoint order, whether or not the scene view is drawing gizmos. A moved waypoint should still keep its settings.

Today the class keeps `displayList`, a serialized list of `WayPointInfo` entries, and ties each entry to a waypoint only by `item.point.Equals(...)`. All of the upkeep of that list lives inside `OnDrawGizmos`. For each waypoint it looks for an equal entry. If there is none, it takes the first entry that no waypoint equals any more, the "moved waypoint" case. If there is still none, it appends a default entry. Removing stale entries is meant to happen in `RemovePointsFromDisplayList`, reached through `InEditorUpdate`. `InEditorUpdate` is not a Unity message, though, and nothing in the class calls it, so deleted waypoints leave their entries in the list for good.

Gizmo drawing is also a poor place for bookkeeping. It only runs while a scene view is open with gizmos enabled and the object is being drawn. A waypoint added in a session where that never happens gets no entry. `GetPointData`, and so `GetClosestStopPointInWorldSpace`, then returns null for it in play mode.

The third problem is duplicates. Take waypoints [A, B, B], which is what the inspector's "+" button on the array typically produces. Today waypoints 1 and 2 both run `displayList.Find(item => item.point.Equals(wayPoint))` and get the same entry, so they share colours and sizes. In play mode, asking for the closest point near the third waypoint rounds to index 2. `GetPointData(m_Waypoints[2])` then returns B's entry, the same one index 1 gets. There is no way to give the two waypoints different settings.

I want one routine that brings the list in step and is called from every place that matters. It should run from `OnValidate` after inspector edits, from `Update` while the editor is not playing, through the existing `InEditorUpdate` so that method finally has a caller, and at the start of `OnDrawGizmos` so drawing never sees a stale list. `ExecuteInEditMode` already makes `Update` run in edit mode. Guarding it with `Application.isPlaying` means a playing scene keeps the list it was saved with. `OnValidate` is editor-only, so it costs nothing in a build. The old `RemovePointsFromDisplayList` becomes redundant because the new routine drops leftovers itself. I replace it instead of keeping two overlapping clean-up paths.

The routine builds a fresh array with one slot per waypoint from a pool of the current non-null entries, in list order. The first pass gives each waypoint the first pooled entry whose `point` equals it and removes that entry from the pool. Duplicates therefore stop sharing: in the [A, B, B] example, index 1 takes B's entry and index 2 finds nothing left that equals B. The second pass fills the empty slots. It first takes the first remaining pooled entry, which is the moved-waypoint rule from the current code. If the pool is empty it creates a default `WayPointInfo`. Every slot then gets `info.waypoint = wayPoint`, exactly as the gizmo code does today. Whatever is still in the pool belonged to deleted waypoints and is dropped when the list is cleared and refilled from the array.

I considered keeping the matching in `OnDrawGizmos` and just calling `RemovePointsFromDisplayList` from somewhere. That would fix deletions only. Duplicates would still share an entry, and entries would still depend on gizmos being drawn. I also considered matching purely by index and ignoring equality. That would misassign every entry after a waypoint is inserted or reordered in the middle. It would also scramble lists saved in the existing, unordered layout. Matching by equality first and only then falling back to leftovers keeps existing scenes working. After one sync the list is also ordered by waypoint, and nothing about the serialized shape of `WayPointInfo` or `displayList` changes.

Because the list is then index-aligned, `GetClosestStopPointInWorldSpace` can return `displayList[index]` directly. That is what makes the duplicate case right at runtime. I only trust the slot when all of the following hold: the counts match, the index is within range, the slot is non-null, and its `point` equals the waypoint. Otherwise it falls back to `GetPointData` as before. That covers lists saved before this change and never re-synced.

The range check matters for the empty path. With no waypoints, `Mathf.Clamp(value, 0, -1)` yields 0 for negative values and -1 otherwise. I must not index the list with that before the old code path raises its usual exception. With the guard, an empty path behaves exactly as it does today. `GetPointData` itself stays as it is, including its null result, since other code may call it directly.

There are a few edge cases to keep in mind. A null `displayList`, for example on a freshly added component before serialization, is replaced by an empty list before syncing. Null elements in the list are skipped when building the pool instead of throwing inside the equality lambda. If two waypoints move at once, the leftover entries go to them in list order, the same rule as today. If a waypoint moves while another is deleted, the deleted waypoint's entry may be the one that moves over. That is unavoidable without a stable identity, and it is no worse than now. I rely on `info.waypoint = wayPoint` updating the stored point the way the existing comment claims it does. If it does not, the fallback path in the closest-point lookup still behaves like today.

Some comments now need updating. The file header describes gizmo drawing as the place where entries are added and `InEditorUpdate` as the place where entries are removed. It has to describe the single sync and where it runs. The comment in `ClearDisplayList` says gizmo drawing recreates defaults. That now happens on the next sync, from validation, an edit-mode update or gizmo drawing.

Here is a second worked example. Waypoints [A, B, C] have entries eA, eB, eC, and C is deleted. Today waypoints A and B find eA and eB, and eC stays in the list forever. After the change the pool after the first pass is [eC], no slot is empty, and the list becomes [eA, eB]. If instead C is moved to C', today C' falls through to the orphan search and picks eC. Under the new routine the same thing happens in the second pass, so a moved waypoint keeps its colours.

A test should pin down several cases. Duplicated waypoints end up with distinct entries. Deleting a waypoint shortens the list to the waypoint count. A moved waypoint keeps its settings object. The list order follows the waypoint order after a sync. `GetClosestStopPointInWorldSpace` returns the entry at the nearest index even when two waypoints are equal. An empty path still fails the same way it does now.

@@ -1,9 +1,11 @@
 /*
- * Holds per-waypoint settings for a CinemachineSmoothPath in a serialized list, each entry matched
- * to a waypoint by equality. At runtime, GetClosestStopPointInWorldSpace returns the entry of the
- * waypoint nearest a world position. In the editor, OnDrawGizmos adds entries for waypoints that
- * lack one and draws every waypoint and a tangent marker using the entry's colours and sizes;
- * InEditorUpdate removes entries that no waypoint matches.
+ * Holds per-waypoint settings for a CinemachineSmoothPath in a serialized list kept in waypoint
+ * order, one entry per waypoint. At runtime, GetClosestStopPointInWorldSpace returns the entry of
+ * the waypoint nearest a world position. In the editor, the list is brought in step with the
+ * waypoints on validation, on edit-mode updates and before gizmos are drawn: entries are matched
+ * by equality first, a moved waypoint takes over an entry no waypoint holds any more, missing
+ * entries get defaults and entries left over are dropped. OnDrawGizmos then draws every waypoint
+ * and a tangent marker using the entry's colours and sizes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,13 @@
             // clamping pick the nearest waypoint: 0.7 gives index 1.
             var closest = SmoothPath.FindClosestPoint(point, 0, -1, 100);
             var index = Mathf.Clamp(Mathf.RoundToInt(closest), 0, SmoothPath.m_Waypoints.Length - 1);
+            // The list is kept in waypoint order, so the entry at the same index belongs to this
+            // waypoint even when another waypoint is equal to it; the equality search covers a
+            // list that has not been brought in step yet.
+            if (displayList != null && displayList.Count == SmoothPath.m_Waypoints.Length
+                && index >= 0 && index < displayList.Count && displayList[index] != null
+                && displayList[index].point.Equals(SmoothPath.m_Waypoints[index]))
+                return displayList[index];
             return GetPointData(SmoothPath.m_Waypoints[index]);
         }
 
@@ -45,42 +54,82 @@
             return displayList.Find(item => item.point.Equals(point));
         }
         
+        private void Update()
+        {
+            // Only the editor edits waypoints; a playing scene keeps the list it was saved with.
+            if (!Application.isPlaying)
+                InEditorUpdate();
+        }
+
+        private void OnValidate()
+        {
+            InEditorUpdate();
+        }
+
         private void InEditorUpdate()
         {
             if (SmoothPath == null)
                 return;
 
-            if (displayList != null && displayList.Count > 0)
-                RemovePointsFromDisplayList();
+            SyncDisplayList();
         }
 
-        private void RemovePointsFromDisplayList()
+        private void SyncDisplayList()
         {
-            // Keeps only entries whose point still equals some waypoint.
-            displayList.RemoveAll(point => SmoothPath.m_Waypoints.All(thatPoint => !thatPoint.Equals(point.point)));
+            if (displayList == null)
+                displayList = new List<WayPointInfo>();
+
+            var waypoints = SmoothPath.m_Waypoints;
+            var pool = displayList.Where(item => item != null).ToList();
+            var synced = new WayPointInfo[waypoints.Length];
+
+            // Exact matches first; each entry serves one waypoint, so equal waypoints get entries
+            // of their own instead of sharing one.
+            for (var i = 0; i < waypoints.Length; i++)
+            {
+                var wayPoint = waypoints[i];
+                var index = pool.FindIndex(item => item.point.Equals(wayPoint));
+                if (index < 0)
+                    continue;
+                synced[i] = pool[index];
+                pool.RemoveAt(index);
+            }
+
+            // A moved waypoint keeps its settings: the first entry that no waypoint holds any
+            // more takes its new point. Without one, a default entry is created.
+            for (var i = 0; i < waypoints.Length; i++)
+            {
+                if (synced[i] == null)
+                {
+                    if (pool.Count > 0)
+                    {
+                        synced[i] = pool[0];
+                        pool.RemoveAt(0);
+                    }
+                    else
+                        synced[i] = new WayPointInfo(waypoints[i]);
+                }
+                synced[i].waypoint = waypoints[i];
+            }
+
+            // Entries still in the pool belong to deleted waypoints and are dropped.
+            displayList.Clear();
+            displayList.AddRange(synced);
         }
 
         private void OnDrawGizmos()
         {
             if(SmoothPath == null)
                 return;
+
+            // Gizmos may be drawn before any validation has run, so the list is brought in step
+            // first and then holds one entry per waypoint, in waypoint order.
+            SyncDisplayList();
             
             for (var i = 0; i < SmoothPath.m_Waypoints.Length; i++)
             {
                 var wayPoint = SmoothPath.m_Waypoints[i];
-                var info = displayList.Find(item => item.point.Equals(wayPoint));
-                // A moved waypoint keeps its settings: the entry that no waypoint holds any more
-                // takes its new point.
-                if (info == null)
-                    info = displayList.Find(item => SmoothPath.m_Waypoints.All(thatPoint => !thatPoint.Equals(item.point)));
-                if (info == null)
-                {
-                    // Neither an exact match nor an orphaned entry exists, so a default entry
-                    // joins the serialized list.
-                    info = new WayPointInfo(wayPoint);
-                    displayList.Add(info);
-                }
-                info.waypoint = wayPoint;
+                var info = displayList[i];
 
                 var tangent = Vector3.zero;
                 // A lone waypoint has no neighbour to take a tangent from.
@@ -113,7 +162,8 @@
         [ContextMenu("For Debuging -> Clear Display List", false)]
         private void ClearDisplayList()
         {
-            // Gizmo drawing recreates default entries afterwards.
+            // The next sync, on validation, an edit-mode update or gizmo drawing, recreates
+            // default entries afterwards.
             displayList.Clear();
         }
     }
